Help files can only be opened at their default page or at a topic whose exact name the caller already knows. A screen that only has a term to look up, such as a field label, has no way to send the user to the matching help. Let callers open a help file by looking up an index keyword. Without a keyword, the usual default page should open. Existing default and topic calls must behave as they do today.

Every help file goes through `_showHelpFile`, which makes a single call: `ShowHelp` with the owner, the file name and `topicOverride ?? glossary.DefaultTopic`. That string names a page inside the help file, so a caller must know how the file is laid out to land anywhere but the default. A screen that holds only a word has nothing useful to pass. If it passes "recall" to `ShowDocumentationTopic`, the viewer gets "recall" as a page name, which probably matches no page. Compiled help files normally carry a keyword index meant for exactly this lookup, and nothing here reaches it.

Windows Forms already supports the lookup through the `ShowHelp` overload that takes a `HelpNavigator` and a parameter. With `HelpNavigator.KeywordIndex` the parameter is read as an index keyword. I prefer that to guessing inside the topic path whether a string is a page or a term. Such a guess would change what existing topic calls do, and a page name and a keyword can look alike. A separate public entry point, `ShowDocumentationKeyword<T>`, keeps the two meanings apart, and `_showHelpFile` gains an optional `keyword` after `topicOverride`, so calls that omit it still compile and take the same route.

I constrain the new method to `IHelpFile`, as the generic topic method does. A type that is only a glossary is then refused by the compiler, and no runtime message is needed for it. I leave out a variant that takes a `Type`. Screens such as the community alerts and user preferences name their help class directly, so the generic form suits them, and a runtime form can follow if a menu ever needs one. Failures are caught and shown as in the rest of the service, with the main window as parent when no owner is given.

With "recall", the new method reaches `ShowHelp` with `HelpNavigator.KeywordIndex` and "recall". With null, the keyword branch is skipped, `topicOverride` is null too, and the file opens at `DefaultTopic`. An empty string is not null, so it goes to the viewer as a keyword; that probably just brings up the index, and it is worth checking by hand. If a later internal caller gives both a topic and a keyword, the keyword wins, and the parameter comment says so. An owner that is not a `Control` still becomes null on both routes.

`ShowHelp` is static and opens a real viewer, so this is hard to pin in a unit test. A manual check should cover a keyword that exists in a help file's index, one that does not, and null, which must match the plain default page. It should also open a known topic through `ShowDocumentationTopic`, to confirm that this route still goes to the named page. Whether each shipped help file has a useful index also has to be checked before a screen relies on it.

@@ -95,6 +95,27 @@
 		public static void ShowDocumentationTopic <T> (string topic, IWin32Window owner = null)
 			where T : IHelpFile
 			=> ShowDocumentationTopic ( typeof ( T ), topic, owner );
+
+		/// <summary>
+		/// Displays the help file associated with the indicated type, looking up the given keyword in the index of
+		/// that help file; use this when the name of the topic page is not known.
+		/// </summary>
+		/// <typeparam name="T">Type containing the documentation</typeparam>
+		/// <param name="keyword">Index keyword to look up; when null, the help file opens at its default topic</param>
+		/// <param name="owner">[Optional] Window which shall own this documentation popup; specifically, this
+		/// will be the dialog parent.</param>
+		public static void ShowDocumentationKeyword<T>(string keyword, IWin32Window owner = null)
+			where T : IHelpFile
+		{
+			try
+			{
+				_showHelpFile((IHelpFile)_retrieve<T>(), owner, keyword: keyword);
+			}
+			catch (Exception ex)
+			{
+				MessageService.ErrorMessage(ex, $"Documentation error: {typeof(T).Name}", owner ?? iCareDocumentManager.DiCareMain);
+			}
+		}
 
 		/// <summary>
 		/// Displays a specific dynamic iteration of glossary documentation specific to the
@@ -261,10 +282,17 @@
 		/// <param name="glossary">Help file instance</param>
 		/// <param name="owner">[Optional] Parent window reference</param>
 		/// <param name="topicOverride">[Optional] Specified topic to override the default topic in the items file.</param>
-		private static void _showHelpFile(IHelpFile glossary, IWin32Window owner, string topicOverride = null)
+		/// <param name="keyword">[Optional] Index keyword to look up; takes precedence over any topic.</param>
+		private static void _showHelpFile(IHelpFile glossary, IWin32Window owner, string topicOverride = null, string keyword = null)
 		{
 			// A non-Control owner becomes null, so the viewer has no parent. A relative .chm name
 			// is resolved by the help system.
+			if (keyword != null)
+			{
+				System.Windows.Forms.Help.ShowHelp(owner as Control, glossary.HelpFile, HelpNavigator.KeywordIndex, keyword);
+				return;
+			}
+
 			System.Windows.Forms.Help.ShowHelp( owner as Control, glossary.HelpFile, topicOverride ?? glossary.DefaultTopic);
 		}
 
